The operation-type and derivation enums in the result-data declarations rely on implicit numbering, yet their numbers cross the interop boundary: list-operation calls pass an operation type in and read it back out. One comment even warns that inserting a member renumbers every member after it. A single misplaced insertion would silently change the meaning of values already exchanged with the native side or stored by it. The enums that select an operation or a derivation should state their numbers outright, each member keeping exactly the value it has today, and the comments should describe the new rule.

Every enum in this file is declared without explicit values, so each member takes its position as its number, starting from 0. The header comment says so directly, and the doc comment on RVOpTypeEnum spells out the consequence: members run from RVOpCoerce at 0 to RVOpUnknown at 22, and adding a member anywhere but the end renumbers everything after it. That comment is a warning written because the layout is fragile, not because it is a design anyone wants.

The fragility matters because these values are not private to managed code. The structs in the file are laid out for interop, and the enums travel alongside them. RVSumOperation embeds RVSumOpEnum as a field, so its integer value lands in memory that native code reads. RVOpTypeEnum goes through setListOperationType on the data processor and comes back through getType on the list operation, so the native side both receives and reports these numbers. When a number and a name drift apart, nothing fails loudly: the call succeeds and the other side performs a different operation.

A concrete case shows the risk. Today RVOpListInterp sits at 17 and RVOpListAverage at 20. Suppose someone adds a median list operation and, reasonably, places it next to RVOpListMin because it belongs with the other list reductions. Under the present lines the new member becomes 17, RVOpListInterp moves to 18, RVOpListMerge to 19, RVOpListHistory to 20, RVOpListAverage to 21, RVOpMultiple1DElemPositions to 22 and RVOpUnknown to 23. A native component still built against the old numbering that reports 17 from getType is now read as the median operation, and a managed call asking for an average passes 21, which native code understands as positions along 1D elements. None of this compiles with a warning.

Once the numbers are stated on the members, the same insertion is harmless as long as the new member takes a value no one else uses. RVOpListInterp stays 17 and RVOpListAverage stays 20 regardless of where the new line sits in the source, and the reader of the declaration sees the wire value next to the name instead of counting lines.

The work therefore is to write out the current value on each member of the enums that select an operation or a derivation, exactly as the compiler assigns it now. RVSumOpEnum becomes 0 through 3, RVOpTypeEnum 0 through 22, RVOpTensorTypeEnum 0 through 2, RVTtoVDerivationEnum 0 through 14, RVTtoSDerivationEnum holds its single member at 0, and RVVtoSDerivationEnum runs 0 through 4. Because every value is identical to what the implicit numbering produces, the binary contract does not move at all; setListOperationType still receives the same integer for the same name, and getType still hands back the same member for the same integer.

I am deliberately limiting this to those six enums rather than rewriting every enum in the file. They are the ones that name operations and their parameters, five of them end in an unknown sentinel, three of whose numbers the comments already quote, and the operation-type enum is the one whose comment already warns about adding members. The render styles, post dimensions, sum point locations, principal components and the topo plot id are small, stable selectors; pinning them too would double the size of the change without addressing a risk the code points at. If they start to grow later the same treatment applies.

Another route the code suggests is simply to keep the warning comment and rely on people reading it. That is what the file does today, and the comment is easy to miss when someone scrolls to the list-operation members and inserts a line in the natural spot. A rule the declaration enforces by its own text is better than one that lives in a comment above it.

I also considered converting the enums to fixed underlying types or adding explicit integer sizes. The implicit underlying type is already int, which is what the interop signatures marshal, so changing it would be a real contract change with no benefit. The values are what need pinning, not the width.

The comments have to follow the change. The header currently states that the enums carry implicit values from 0; after this that is only true of some of them, so it should say that the operation and derivation enums state their values explicitly and the rest remain implicit. The doc comment on RVOpTypeEnum tells the reader that an insertion renumbers later members, which will no longer be true; it should instead say that the members are numbered explicitly from 0 to 22 and that a new member must take an unused value while existing values stay fixed. The doc comment on RVTtoVDerivationEnum says the unknown member is 14 there and 4 in RVVtoSDerivationEnum, which remains accurate and now matches what is written on those members, so it can stay as it is.

One edge case worth being honest about is that C# permits two members of an enum to share a value. Explicit numbering removes the silent renumbering hazard but introduces a different one: someone copying a line could give a new member a number already in use, and the compiler accepts it. That duplicate would then alias an existing operation. The explicit form at least makes such a clash visible in review, since the numbers sit side by side, whereas implicit renumbering was invisible even to a careful reviewer.

Because of that, a test should pin the numbers rather than trust the declaration. It should check that each member of RVOpTypeEnum converts to its expected integer, with RVOpCoerce at 0, RVOpListInterp at 17, RVOpListAverage at 20 and RVOpUnknown at 22, and likewise that RVDrvTtoVUNK is 14, RVDrvVtoSUNK is 4, RVOpTensorUnknown is 2 and RVSumUnknown is 3. It should also assert that the distinct values of each enum number the same as its members, which catches accidental duplicates.

The sentinels deserve a note in that test as well. RVOpUnknown, RVDrvTtoVUNK, RVDrvVtoSUNK, RVOpTensorUnknown and RVSumUnknown currently sit last, and code elsewhere probably treats them as the end of the range. With explicit values, a future member may be appended after a sentinel with a higher number, so any code that uses the sentinel as an upper bound would need to be checked at that time; nothing in this change alters today's ranges.

Callers need no change. The list-operation interfaces take and return RVOpTypeEnum by name and type, and every name and every value stays the same, so they compile and behave exactly as before. The struct layouts are untouched, so RVSumOperation still marshals its opType field with the same integer for the same member. This is a declaration-only hardening: the file says the same thing it said before, but it now says it in a way that does not depend on the order of lines.

@@ -1,8 +1,9 @@
 /*
  * Declares value types and enums for result-data operations: scalar ranges, range filtering,
  * summation, derivations and render styles. The structs use sequential layout with 8-byte packing,
- * so field order fixes their memory layout for interop and must not change. The enums carry
- * implicit values from 0.
+ * so field order fixes their memory layout for interop and must not change. The enums that select
+ * an operation or a derivation state their values explicitly; the remaining enums carry implicit
+ * values from 0.
  */
 using SCA;
 using fenlevel.apex.ddm;
@@ -41,10 +42,10 @@
 	};
 	public enum RVSumOpEnum
 	{
-		RVSumNone,
-		RVSumEachObject,
-		RVSumAll,
-		RVSumUnknown
+		RVSumNone = 0,
+		RVSumEachObject = 1,
+		RVSumAll = 2,
+		RVSumUnknown = 3
 	};
 	public enum RVSumPointLocEnum
 	{
@@ -59,40 +60,40 @@
 		public bool calcCenter;
 	}
 	/// <summary>
-	/// Members count up from RVOpCoerce at 0 to RVOpUnknown at 22; adding a member anywhere but the
-	/// end renumbers every member after it.
+	/// Members are numbered explicitly from RVOpCoerce at 0 to RVOpUnknown at 22. A new member must
+	/// take a value no existing member uses; the value of every existing member stays fixed.
 	/// </summary>
 	public enum RVOpTypeEnum
 	{
-		RVOpCoerce,
-		RVOpTransform,
-		RVOpMath,
-		RVOpComplex,
-		RVOpDerive,
-		RVOpCombine,
-		RVOpCompFlags,
-		RVOpTensor,
-		RVOpDrvTtoV,
-		RVOpDrvTtoS,
-		RVOpDrvVtoS,
-		RVOpAverage,
-		RVOpExtrapolate,
-		RVOpCalcPCL,
-		RVOpListSum,
-		RVOpListMax,
-		RVOpListMin,
-		RVOpListInterp,
-		RVOpListMerge,
-		RVOpListHistory,
-		RVOpListAverage,
-		RVOpMultiple1DElemPositions,
-		RVOpUnknown
+		RVOpCoerce = 0,
+		RVOpTransform = 1,
+		RVOpMath = 2,
+		RVOpComplex = 3,
+		RVOpDerive = 4,
+		RVOpCombine = 5,
+		RVOpCompFlags = 6,
+		RVOpTensor = 7,
+		RVOpDrvTtoV = 8,
+		RVOpDrvTtoS = 9,
+		RVOpDrvVtoS = 10,
+		RVOpAverage = 11,
+		RVOpExtrapolate = 12,
+		RVOpCalcPCL = 13,
+		RVOpListSum = 14,
+		RVOpListMax = 15,
+		RVOpListMin = 16,
+		RVOpListInterp = 17,
+		RVOpListMerge = 18,
+		RVOpListHistory = 19,
+		RVOpListAverage = 20,
+		RVOpMultiple1DElemPositions = 21,
+		RVOpUnknown = 22
 	};
 	public enum RVOpTensorTypeEnum
 	{
-		RVOpTensor2D,
-		RVOpTensor3D,
-		RVOpTensorUnknown
+		RVOpTensor2D = 0,
+		RVOpTensor3D = 1,
+		RVOpTensorUnknown = 2
 	};
 	public enum RVPrinCompEnum
 	{
@@ -110,33 +111,33 @@
 	/// </summary>
 	public enum RVTtoVDerivationEnum
 	{
-		RVDrvTtoVXX,
-		RVDrvTtoVYY,
-		RVDrvTtoVZZ,
-		RVDrvTtoVMAG,
-		RVDrvTtoVMAJOR,
-		RVDrvTtoVINTER,
-		RVDrvTtoVMINOR,
-		RVDrvTtoVMJR2D,
-		RVDrvTtoVMNR2D,
-		RVDrvTtoVASIS,
-		RVDrvTtoVXXAbs,
-		RVDrvTtoVYYAbs,
-		RVDrvTtoVZZAbs,
-		RVDrvTtoVNRMLCOMPS,
-		RVDrvTtoVUNK
+		RVDrvTtoVXX = 0,
+		RVDrvTtoVYY = 1,
+		RVDrvTtoVZZ = 2,
+		RVDrvTtoVMAG = 3,
+		RVDrvTtoVMAJOR = 4,
+		RVDrvTtoVINTER = 5,
+		RVDrvTtoVMINOR = 6,
+		RVDrvTtoVMJR2D = 7,
+		RVDrvTtoVMNR2D = 8,
+		RVDrvTtoVASIS = 9,
+		RVDrvTtoVXXAbs = 10,
+		RVDrvTtoVYYAbs = 11,
+		RVDrvTtoVZZAbs = 12,
+		RVDrvTtoVNRMLCOMPS = 13,
+		RVDrvTtoVUNK = 14
 	};
 	public enum RVTtoSDerivationEnum
 	{
-		RVDrvTtoSVONM
+		RVDrvTtoSVONM = 0
 	};
 	public enum RVVtoSDerivationEnum
 	{
-		RVDrvVtoSXX,
-		RVDrvVtoSYY,
-		RVDrvVtoSZZ,
-		RVDrvVtoSMAG,
-		RVDrvVtoSUNK
+		RVDrvVtoSXX = 0,
+		RVDrvVtoSYY = 1,
+		RVDrvVtoSZZ = 2,
+		RVDrvVtoSMAG = 3,
+		RVDrvVtoSUNK = 4
 	};
 	public enum RVTopoPlotDataId
 	{
